The font tests compare characters as code, family and source, and leave the style to lone extra checks. In the suspicious-code and PDF conversion tests only one proposal per string has its style verified, so a neighbour that lost its italic or bold would go unnoticed. PDF conversion is tried with bold only, word polishing never sees a machine family that already covers the word, and only the first line's words are checked after smoothing. Please have these tests verify style with family and source where it is known, and cover those missing cases, without loosening any existing check.

The Fonts helper turns each proposal into code, family and source, and says nothing about style. Any test that cares about style has to reach past the string and index into a proposal by hand. That is what the suspicious-code test and the PDF test do now, and each does it for exactly one proposal, which leaves the rest of the string unchecked in that respect.

In the suspicious-code test, the first character must yield "a/Arial/Replacement" and the second "a/Arial/Replacement,o/Arial/OCR". The only style assertion is on the first proposal of the second character. Suppose the replacer returned the first character's 'a' as Regular. Today's helper still produces "a/Arial/Replacement" and the test passes. With the style in the string the result reads "a/Arial/Regular/Replacement", which differs from the expected "a/Arial/Italic/Replacement", and the test fails at the right place.

The PDF test has the same hole. It expects three proposals, A, U and B, and checks bold only on index 1, the U. The A comes from the same split ligature, and B is kept as it is, yet neither has its style looked at. A conversion that carried the style to the second half of the split only would go through unnoticed.

The simplest answer would be more single-line style assertions, one per proposal. I decide against it because it repeats the awkward indexing and puts the style far away from the family and source it belongs with. A failure would then say only that Bold was expected and Regular was found, without saying for which letter. One string that carries everything shows the whole picture when it fails.

Always printing the style would be simpler still, but it would force every expectation to state one. The CJK alternative in the suspicious-code test is compared through Fonts too, and I have not settled what style a family such as SourceHanSansCN should receive there. The words after block smoothing are another such case, since their style depends on the block helper and the estimator. So the style is optional and off by default, and a call that does not ask for it gets exactly the string it gets today.

The words need the same treatment. The block test builds its word string inline, with the same family and source layout as Fonts but with the text of the symbols in front. I give words their own small helper and let both share the part that formats a font. The shared part takes an IFontProperty, the type the word test already assigns a word's font to, and the proposals' entries should convert to it in the same way. The order is family, style, source, so the source stays last in both forms.

For the PDF test I also want a second style. With bold as the only input, a conversion that stamped bold on everything would satisfy every assertion, even the fuller ones. Running each of the two families with Bold and with Italic closes that. Pairs of family and style in one loop keep the body at its present depth, whereas a nested loop would push the entire test one level to the right for no gain.

Taking UnknownMachineprint with Italic as an example, the present lines never run it. Under the new lines the shared tail for the split letters becomes "/Arial/Italic/Replacement", so the full expectation is "A/Arial/Italic/Replacement,U/Arial/Italic/Replacement,B/UnknownMachineprint/Italic/Electronic". With Arial and Bold it is "A/Arial/Bold/Electronic,U/Arial/Bold/Electronic,B/Arial/Bold/Electronic". The family and source parts match what the test demands now; only the style is new in the string.

The word-polishing test has a different gap. It runs one CJK word in Arial, which must become SourceHanSansK with source Replacement, and the same word in Handwriting, which keeps its family. Its comment says a machine family that lacks the word's codes is replaced, but nothing shows the other half of that sentence. An updater that replaced every machine family regardless of coverage would pass both runs.

I add the word "abx" in Arial for that. Arial should cover it, so the expected string is "abx/Arial/Bold/OCR", with the majority style applied and no replacement recorded. The three cases now sit in a table that states the outcome of each, which is clearer than three conditional expressions on the family; a third case would have made those conditionals depend on the text as well. That the updater settles style and size for a covered word just as it does for a replaced one is probably so, given what the test's name promises, but it is the first thing I would check when running it.

Two existing guarantees in that test must survive. The present code calls Single on the word's FontProperties, which also verifies that polishing leaves exactly one entry, while the string helper reads only the first entry. I therefore keep Single on the size assertion, which still expects 12. The style of a Handwriting word must still come out as Unset, and its row says so explicitly.

The block test currently lists the words of the first line, where the CJK word and the space after it move to SourceHanSansJP and the other words keep Arial. For the second line it checks only the line's family and size. A word there that was wrongly marked as a replacement would not show up in either assertion if its family stayed Arial. Listing the words as "Cd/Arial/OCR, /Arial/OCR,ef/Arial/OCR" pins that Latin words sharing a block with a CJK word are left alone.

I leave the style out of both block expectations on purpose. Nothing in the surrounding lines says which style the block's characters start with, and an expectation I cannot derive would be a guess dressed up as a check. If someone later settles that, the word helper already accepts the option, so it takes one argument and a longer string.

No check gets weaker in all this. The two removed style assertions are contained in the fuller strings, since both the replaced 'a' of the second character and the letter U now carry their style there. The word test's separate family, source and style comparisons are all found in its single expected string. Everything stays inside the tests, so if a new expectation fails, it points at a behaviour to look into and not at something this work has altered.

@@ -17,11 +17,30 @@
 {
     public class FontTests
     {
-        private static string Fonts(IEnumerable<CharacterProposal> proposals)
+        private static string Fonts(IEnumerable<CharacterProposal> proposals, bool withStyle = false)
         {
             // Only the first FontProperties entry of each proposal is shown, as code/family/source
-            // joined by commas, e.g. "a/Arial/Replacement,o/Arial/OCR".
-            return string.Join(",", proposals.Select(p => p.Code + "/" + p.FontProperties[0].FontFamily + "/" + p.FontSource));
+            // joined by commas, e.g. "a/Arial/Replacement,o/Arial/OCR". With the style, the form is
+            // code/family/style/source, e.g. "a/Arial/Italic/Replacement".
+            return string.Join(",", proposals.Select(p => p.Code + "/" + FontText(p.FontProperties[0], p.FontSource, withStyle)));
+        }
+
+        private static string WordFonts(IEnumerable<Word> words, bool withStyle = false)
+        {
+            // The same form as Fonts, with the text of the whole word in place of the code, e.g.
+            // "Ab/Arial/OCR" or "Ab/Arial/Bold/OCR".
+            return string.Join(",", words.Select(w => Text(w.Symbols) + "/" + FontText(w.FontProperties[0], w.FontSource, withStyle)));
+        }
+
+        private static string FontText(IFontProperty font, FontSource source, bool withStyle)
+        {
+            // The style is shown only on request, so a test that has no expectation about it does
+            // not have to state one.
+            if (withStyle)
+            {
+                return font.FontFamily + "/" + font.FontStyle + "/" + source;
+            }
+            return font.FontFamily + "/" + source;
         }
 
         [Fact]
@@ -70,13 +89,11 @@
                 if (ocrInformation)
                 {
                     // The private-use code is dropped; 'a' takes its place with source Replacement
-                    // and keeps the Arial family.
-                    Assert.Equal("a/Arial/Replacement", Fonts(c[0].Proposals));
+                    // and keeps the Arial family and the italic style.
+                    Assert.Equal("a/Arial/Italic/Replacement", Fonts(c[0].Proposals, withStyle: true));
                     // 'a' replaces the code while the remaining alternative 'o' stays behind it
-                    // with its OCR source.
-                    Assert.Equal("a/Arial/Replacement,o/Arial/OCR", Fonts(c[1].Proposals));
-                    // The replacement keeps the italic style of the proposal it came from.
-                    Assert.Equal(FontStyle.Italic, c[1].Proposals[0].FontProperties[0].FontStyle);
+                    // with its OCR source. Both the replacement and the alternative stay italic.
+                    Assert.Equal("a/Arial/Italic/Replacement,o/Arial/Italic/OCR", Fonts(c[1].Proposals, withStyle: true));
                     // A private-use code with no alternative leaves nothing to fall back on, so
                     // the character is rejected.
                     Assert.True(c[2].IsTotalReject());
@@ -98,34 +115,47 @@
         public void PdfCodeOutsideTheSetIsReplacedInAFamilyThatCoversIt()
         {
             // Arial is a family the table knows; UnknownMachineprint is one it lacks, which forces
-            // a replacement family.
-            foreach (FontFamily family in new[] { FontFamily.Arial, FontFamily.UnknownMachineprint })
+            // a replacement family. Each is run with two styles, so that a style which does not
+            // come from the PDF text cannot pass for the given one.
+            foreach (var (family, style) in new[]
+            {
+                (FontFamily.Arial, FontStyle.Bold),
+                (FontFamily.Arial, FontStyle.Italic),
+                (FontFamily.UnknownMachineprint, FontStyle.Bold),
+                (FontFamily.UnknownMachineprint, FontStyle.Italic),
+            })
             {
                 var pdf = new EvroLia.PdfText.PdfText();
-                pdf.AddCharacter('\u3373', 100, 200, 20, 12, 0.0, family, FontStyle.Bold);
-                pdf.AddCharacter('B', 122, 200, 20, 12, 0.0, family, FontStyle.Bold);
+                pdf.AddCharacter('\u3373', 100, 200, 20, 12, 0.0, family, style);
+                pdf.AddCharacter('B', 122, 200, 20, 12, 0.0, family, style);
                 // The set holds A, U and B but not the ligature code, so only B can be kept as it
                 // is.
                 var set = new CharacterSet(new List<char> { 'A', 'U', 'B' });
                 Page page = new PdfTextToEvroLia(pdf, Box(0, 0, 2000, 3000), set, true, new List<Language>()).GeneratePage(true, true);
                 var proposals = ((TextBlock)page.Blocks.Single()).TextLines[0].TextLineSegments[0].Characters.Select(c => c.Proposals.Single()).ToList();
                 // The AU ligature splits into its letters; a family the table lacks gives way to one that covers them.
-                string expected = family == FontFamily.Arial ? "A/Arial/Electronic,U/Arial/Electronic" : "A/Arial/Replacement,U/Arial/Replacement";
-                // B is in the set, so it keeps the given family and its Electronic source; the
-                // family's enum name appears in the expected string.
-                Assert.Equal(expected + ",B/" + family + "/Electronic", Fonts(proposals));
-                // The second proposal is U, half of the split ligature, and it keeps the bold
-                // style.
-                Assert.Equal(FontStyle.Bold, proposals[1].FontProperties[0].FontStyle);
+                // Both halves of the split ligature keep the given style.
+                string letterFont = "/Arial/" + style + "/" + (family == FontFamily.Arial ? "Electronic" : "Replacement");
+                // B is in the set, so it keeps the given family and style and its Electronic
+                // source; the enum names of both appear in the expected string.
+                Assert.Equal("A" + letterFont + ",U" + letterFont + ",B/" + family + "/" + style + "/Electronic", Fonts(proposals, withStyle: true));
             }
         }
 
         [Fact]
         public void WordFontIsPolishedToACoveringFamilyAndRepresentativeStyleAndSize()
         {
-            foreach (FontFamily family in new[] { FontFamily.Arial, FontFamily.Handwriting })
-            {
-                var segment = MakeBlock(new Document(), "\u4E2D\u6587x").TextLines[0].TextLineSegments[0];
+            // Handwriting keeps its family; a machine family is replaced only when it lacks the
+            // word's codes. Most symbols of an Arial word are Bold, those of a Handwriting word
+            // have no style.
+            foreach (var (text, family, expected) in new[]
+            {
+                ("\u4E2D\u6587x", FontFamily.Arial, "SourceHanSansK/Bold/Replacement"),
+                ("abx", FontFamily.Arial, "Arial/Bold/OCR"),
+                ("\u4E2D\u6587x", FontFamily.Handwriting, "Handwriting/Unset/OCR"),
+            })
+            {
+                var segment = MakeBlock(new Document(), text).TextLines[0].TextLineSegments[0];
                 var symbols = segment.Characters.Select(c => c.Proposals[0]).ToList();
                 for (int i = 0; i < 3; i++)
                 {
@@ -137,13 +167,10 @@
                 }
                 var word = new Word(symbols);
                 new FinalFontUpdater(new List<Language> { Language.Korean }, 300).UpdateFont(word);
-                IFontProperty font = word.FontProperties.Single();
-                // Handwriting keeps its family; a machine family that lacks the word's codes is replaced.
-                Assert.Equal(family == FontFamily.Arial ? FontFamily.SourceHanSansK : FontFamily.Handwriting, font.FontFamily);
-                Assert.Equal(family == FontFamily.Arial ? FontSource.Replacement : FontSource.OCR, word.FontSource);
-                Assert.Equal(family == FontFamily.Arial ? FontStyle.Bold : FontStyle.Unset, font.FontStyle);
-                // In both runs the expected size is 12, the largest of the sizes 10, 11 and 12.
-                Assert.Equal(12, font.FontSize);
+                Assert.Equal(text + "/" + expected, WordFonts(new[] { word }, withStyle: true));
+                // The word is left with a single font. In every run the expected size is 12, the
+                // largest of the sizes 10, 11 and 12.
+                Assert.Equal(12, word.FontProperties.Single().FontSize);
             }
         }
 
@@ -167,7 +194,11 @@
             // Spaces take the family of the word before them, and the CJK word gets the
             // Japanese-preferred family as a Replacement.
             Assert.Equal("Ab/Arial/OCR, /Arial/OCR,\u4E2D\u6587/SourceHanSansJP/Replacement, /SourceHanSansJP/Replacement,xy/Arial/OCR",
-                string.Join(",", words.Select(w => Text(w.Symbols) + "/" + w.FontProperties[0].FontFamily + "/" + w.FontSource)));
+                WordFonts(words));
+            // Arial covers the whole second line, so the CJK word above it causes no replacement
+            // there.
+            Assert.Equal("Cd/Arial/OCR, /Arial/OCR,ef/Arial/OCR",
+                WordFonts(block.TextLines[1].TextLineSegments[0].Words));
             // The first line mixes Arial and SourceHanSansJP, so its line font is Inhomogeneous.
             Assert.Equal(FontFamily.Inhomogeneous, block.TextLines[0].FontProperties[0].FontFamily);
             Assert.Equal(FontFamily.Arial, block.TextLines[1].FontProperties[0].FontFamily);
